A skill row always shows its unlock or upgrade button as clickable, even when the player does not have enough money. Clicking it then does nothing at all, with no sign of why. The row should show whether the current price is affordable. A button the player cannot pay for should look disabled, and its price should be tinted in a warning colour. When the player has enough money again, the row should return to its normal look. Designers need to be able to pick the warning colour, and to keep such buttons clickable if they prefer.

Today the row decides what to show purely from whether the skill is unlocked. In the locked state, `RefreshAll` activates `m_unlockButton` and writes `m_info.m_unlockPrice` into `m_unlockPriceText`. In the unlocked state, it activates `m_upgradeButton` and writes the next level-up price into `m_upgradePriceText`. Neither branch looks at `YSPlayerData.m_money`. Money is only checked inside the click handlers, where `OnUnlockButtonClicked` and `OnLevelUpButtonClicked` compare money against the price and silently skip the purchase when it falls short. So the player gets a button that looks live but does nothing. That is the gap I want to close.

The information needed is already at hand in both branches: the price being displayed and the money it is compared against. `Update` already calls `RefreshAll` every frame. If the refresh also judges affordability, the row follows money spent or earned elsewhere without anyone calling in from outside. I do not need a new event or a hook in the panel. The panel calls `SetSkillInfo` and then `RefreshAll` once, and the per-frame refresh carries it from there.

I want exactly one rule for "can afford", shared by the display and by the click handlers. Otherwise a button could look enabled while the click refuses, or the other way round. So I pull the comparison into a small private `CanAfford(long price)` that keeps the existing `>=` test, and make both handlers use it. The level-up price expression is written out twice today, once in the handler and once in the refresh. I pull it into `GetUpgradePrice()` so both places read the same stored level. The handler's comment still holds: the price is read before `LevelUpSkill` runs, because `GetUpgradePrice()` is called on the line before the purchase.

For the visible state I write one helper, `ApplyPriceState`, and call it with the button, its price text, that text's normal colour and the price. It sets the button's `interactable`, and it sets the text colour to either the normal colour or the new public `m_unaffordablePriceColor`, which defaults to `Color.red`. The option `m_disableUnaffordableButtons`, default true, lets a designer keep buttons clickable while still tinting the price. I write interactability as `affordable || !m_disableUnaffordableButtons` rather than only setting it when the flag is on. That way, turning the flag off at runtime re-enables a button that an earlier frame had disabled.

The colour needs care. Simply setting the text to white when affordable would overwrite whatever colour the prefab gives the price text. So the row records the original colours of both price texts the first time `RefreshAll` runs, guarded by `m_priceColorsCaptured`, and restores those when the price becomes affordable again. Capturing lazily at the top of `RefreshAll` rather than in a lifecycle method is deliberate: `YSMenuItem` probably defines its own lifecycle methods, and I do not want to shadow them. The first call to `RefreshAll` happens before this class has ever touched either colour, so the captured values are the authored ones.

In the unlocked branch, I compute the upgrade price once into a local. I use it both for the text and for `ApplyPriceState(m_upgradeButton, …)`. The displayed text is unchanged, since it is the same `long` turned into a string. In the locked branch, the call for `m_unlockButton` goes at the end, after the frames are set. Only the active button is touched in each state. The hidden one keeps whatever state it last had, which does not matter while it is inactive and is corrected on the first frame it becomes active again.

Two concrete cases. Take a locked skill with an unlock price of 100 and money of 50. Today the unlock button is active and interactable, the price "100" shows in its authored colour, and a click passes through the `>=` check as false and does nothing. With the change, the button is still active and still shows "100", but it is not interactable and the price is red. If the player then earns enough for money to reach 150, the next frame's refresh makes the button interactable and restores the authored colour. A click then deducts 100 exactly as before.

The boundary follows the existing comparison exactly. With money equal to the price, `CanAfford` returns true, so the button is enabled and the purchase succeeds, just as the current handlers allow. An unlocked skill whose next level-up price is 500, with 499 in hand, shows "Lv." and "500" as today, but with the upgrade button greyed and the price tinted. The level text and the two frame flags are untouched, so the frame logic keeps its current meaning.

Nothing a caller relies on changes. `SetSkillInfo` and `RefreshAll` keep their signatures, and the public fields other code looks up, such as the upgrade button, stay as they are. The new public fields only add inspector options, with defaults that turn the feature on. The header comment gains a sentence about the greyed state so it keeps describing what the row shows.

A test should pin down several things. First, a button is non-interactable exactly when money is below the price, and interactable at equality. Second, the price text returns to the colour it had before the first refresh, not to some fixed colour. Third, with `m_disableUnaffordableButtons` off, the button stays interactable while the price is still tinted. Fourth, a click with too little money still leaves money and skill state untouched.

@@ -1,6 +1,8 @@
 /*
  * One skill row in the skill list. It shows title and description, an unlock button and price
- * while the skill is locked, and a level and upgrade price once it is unlocked. Update calls
+ * while the skill is locked, and a level and upgrade price once it is unlocked. When the player's
+ * money does not cover the shown price, the button is greyed out and the price is tinted, so the
+ * row shows why a click would do nothing. Update calls
  * RefreshAll every frame, so the row follows player data without external calls. SetSkillInfo must
  * run first, since m_info is read by the refresh and by both buttons.
  */
@@ -16,6 +18,12 @@
 	public Button m_upgradeButton;
 	public Text m_unlockPriceText;
 	public Text m_upgradePriceText;
+	public Color m_unaffordablePriceColor = Color.red;
+	public bool m_disableUnaffordableButtons = true;
+
+	private bool m_priceColorsCaptured;
+	private Color m_unlockPriceColor;
+	private Color m_upgradePriceColor;
 
 	private SkillTypes m_skillType;
 	private YSSkillInfo m_info;
@@ -40,7 +48,7 @@
 	public void OnUnlockButtonClicked()
 	{
         // A purchase happens only when money covers the price; otherwise the click does nothing.
-        if (YSPlayerData.m_money >= m_info.m_unlockPrice)
+        if (CanAfford(m_info.m_unlockPrice))
 		{
 			YSPlayerData.ReduceMoney(m_info.m_unlockPrice);
             YSPlayerData.UnlockSkill(m_skillType);
@@ -52,9 +60,9 @@
 	public void OnLevelUpButtonClicked()
 	{
         // The price depends on the current stored level, read before LevelUpSkill changes it.
-        long price = m_info.GetNextLevelUpPrice(YSPlayerData.GetSkillLevel(m_skillType));
+        long price = GetUpgradePrice();
 
-        if (YSPlayerData.m_money >= price)
+        if (CanAfford(price))
 		{
 			YSPlayerData.ReduceMoney(price);
             YSPlayerData.LevelUpSkill(m_skillType);
@@ -66,6 +74,8 @@
 
 	public override void RefreshAll()
 	{
+		CapturePriceColors();
+
         m_titleText.text = YSLocalizationManager.GetText("Skill." + m_skillType.ToString() + ".Title");
         m_descText.text = YSLocalizationManager.GetText("Skill." + m_skillType.ToString() + ".Desc");
 
@@ -75,7 +85,9 @@
 			m_upgradeButton.gameObject.SetActive(true);
             // The stored level counts from zero, so level 0 shows as Lv.1.
             m_levelText.text = "Lv." + (YSPlayerData.GetSkillLevel(m_skillType) + 1);
-            m_upgradePriceText.text = m_info.GetNextLevelUpPrice(YSPlayerData.GetSkillLevel(m_skillType)).ToString();
+            long upgradePrice = GetUpgradePrice();
+            m_upgradePriceText.text = upgradePrice.ToString();
+            ApplyPriceState(m_upgradeButton, m_upgradePriceText, m_upgradePriceColor, upgradePrice);
 			
 			// The bought frame stays off in both states; only an unlocked skill shows the
 			// available frame.
@@ -91,6 +103,39 @@
 
 			m_boughtFrame.enabled = false;
 			m_availableFrame.enabled = false;
+
+			ApplyPriceState(m_unlockButton, m_unlockPriceText, m_unlockPriceColor, m_info.m_unlockPrice);
 		}
 	}
+
+	#region Private
+	private long GetUpgradePrice()
+	{
+		return m_info.GetNextLevelUpPrice(YSPlayerData.GetSkillLevel(m_skillType));
+	}
+
+	private bool CanAfford(long price)
+	{
+		return YSPlayerData.m_money >= price;
+	}
+
+	private void CapturePriceColors()
+	{
+		// Remember the authored price colours once, so an affordable price returns to them.
+		if (m_priceColorsCaptured)
+		{
+			return;
+		}
+		m_unlockPriceColor = m_unlockPriceText.color;
+		m_upgradePriceColor = m_upgradePriceText.color;
+		m_priceColorsCaptured = true;
+	}
+
+	private void ApplyPriceState(Button button, Text priceText, Color normalColor, long price)
+	{
+		bool affordable = CanAfford(price);
+		button.interactable = affordable || !m_disableUnaffordableButtons;
+		priceText.color = affordable ? normalColor : m_unaffordablePriceColor;
+	}
+	#endregion
 }
